The tournament tests only meet a championship when it is either brand new or a full day old and over. Nothing checks the hours in between: that a later start hours into the day still shows the same board with the right time left, that a run in a half-over championship is paid and stays in it, or that a won one is neither paid again nor replaced before its time is up. Cover these cases, and make it simple for a test to say how long the game stayed closed before a later start. Existing checks must keep their meaning.

The helper LaterStart marks the first play as done, saves the prefs, restarts and runs the start through to the skins menu. It has one option, the step that begins the start, "click Skip" by default. It has no notion of time passing, so each later start made through it happens moments after the previous session, and the championship it meets is as fresh as it was before.

The win test needs exactly that missing notion. It spells out the same SaveFirstPlay, Save and Restart sequence by hand only so that it can put StartBack(TimeSpan.FromDays(1)) in the middle. That is the sign that the helper lacks an option. Any new test that wants an older championship at a later start would have to copy those lines again and get their order right.

The order matters. StartBack has to come after GameStatePrefs.Save, or the save would probably write the unaged start date over the aged one, and before Restart, because the new start reads the file. Putting the step inside LaterStart fixes the order in one place, and I extend the comment there to say why the ageing sits between the two calls.

I give LaterStart a second optional parameter, back, a TimeSpan whose default is zero. A separate helper for aged starts would repeat the body of this one, and putting the span first would disturb calls that pass only the start step. With back last and optional, LaterStart() and LaterStart("tap") compile as they do now. When back is zero I skip StartBack altogether, so those calls do not rewrite the prefs file and go through the same steps as before.

The win test can then use the option. Today it runs "wait 3", "click Skip", "wait 5", "show" after its own restart. LaterStart runs "wait 3", the start step and "wait 4", so following it with "wait 1", "show" reaches the screen after the same total wait of five. The assertions on ENDS IN, on day 2 with prize 150 and on position 7 stay as they are, so the test loses nothing.

The first gap is a later start partway through the day. A new championship shows a time that begins 23:5, and one set back a day is over, so I take its length to be 24 hours. Set back 12 hours, it should show 11:5 and some digit, since only moments pass in the test itself. With back at 1 hour the expected start is 22:5, and with 22 hours it is 01:5. Matching only the tens of minutes leaves room for those moments. I make this a theory with the three spans, because a wrong sign or a dropped hour part could slip past a single value at the midpoint: 12 hours gone and 12 hours left look alike.

That theory also compares the leaderboard line before and after the start, as the neighbouring restart test does, and pins position 5 and 110 coins for a score of 20. The coins are 100 to begin with plus 5 for each of two ranks passed. If the start wrongly opened a fresh championship, the player would be on 0 and the board would differ; if it paid the ranks a second time, the coins would.

The second gap is a run that ends while the championship is half over. The test for the overdue case ends with a fresh board where the player is at rank 7 with score 0. The counterpart ages the championship by 12 hours, scores 20, and waits ten before looking, so a replacement that comes a little after the payment would be caught. It expects 11:5 on the timer, the player still at rank 5 with 20, and 110 coins. This test calls StartBack and Restart directly, not LaterStart, because it wants the start to lead into a run, while LaterStart leads to the skins menu.

The third gap is a won championship before its time is over. The win test pays 100 + 5 × 5 + 100, which is 225, and then jumps a full day to day 2. Nothing says that a start 12 hours after the win leaves things alone. Here I read Local and the coins and not the screen, because I have not checked what the closed board prints when it is opened again after a restart. The player's score of 60 must survive, the coins must still be 225, and RemainingTime must lie between 11 and 12 hours. A championship replaced too early would give a score of 0 and close to 24 hours.

What I do not pin is a start several days late. Whether a win still leads to day 2 after such a gap, or whether something is lost, is a question about the game's rules that these tests do not answer, and guessing it in an assertion would be worse than leaving it open. The back option makes that case easy to add once the rule is settled.

@@ -34,13 +34,17 @@
 
 	/// <summary>
 	/// A start that is not the first play, so Skip (or a tap, when signed in to Facebook) leads
-	/// to the skins menu.
+	/// to the skins menu. A span in back makes the saved championship that much older, as if the
+	/// game had stayed closed for that long.
 	/// </summary>
-	static void LaterStart(string start = "click Skip")
-	{
-		// The prefs are saved before Restart, because the new start reads the file.
+	static void LaterStart(string start = "click Skip", TimeSpan back = default(TimeSpan))
+	{
+		// The prefs are saved before Restart, because the new start reads the file. The
+		// championship is aged in between, so that the save does not overwrite its new date.
 		GameStatePrefs.SaveFirstPlay(false);
 		GameStatePrefs.Save();
+		if (back != TimeSpan.Zero)
+			StartBack(back);
 		TestGame.Restart();
 		TestGame.Run("wait 3", start, "wait 4");
 	}
@@ -117,6 +121,24 @@
 	}
 
 	[Fact]
+	public void ARunInAHalfOverChampionshipPaysTheRanksPassedAndTheSameChampionshipGoesOn()
+	{
+		TestGame.New();
+		TestGame.Run("wait 3");
+		StartBack(TimeSpan.FromHours(12));
+		TestGame.Restart();
+		TestGame.Run("wait 3", "click Skip", "wait 3");
+		RunEnds(20);
+		// The wait is long enough for an overdue championship to be replaced. This one has half
+		// its time left, so the player keeps rank 5 and the score.
+		string shown = TestGame.Run("wait 10", "show");
+		Assert.Contains("EndsIn ENDS IN | Time 11:5", shown);
+		Assert.Contains("Day 1 | Prize 100 | Position 5 | Posfix th", shown);
+		Assert.Contains("Rank 5 | Name PLAYER | Score 20", shown);
+		Assert.Equal(110, TestGame.Info.TotalCoins);
+	}
+
+	[Fact]
 	public void AWinPaysTheDayRewardClosesTheBoardAndWhenTimeIsOverTheNextDayStarts()
 	{
 		TestGame.Play();
@@ -127,15 +149,26 @@
 		Assert.Contains("Closed CLOSED", shown);
 		Assert.Contains("Text CHAMPIONSHIP WON", shown);
 		Assert.Equal(100 + 5 * 5 + 100, TestGame.Info.TotalCoins);
-		GameStatePrefs.SaveFirstPlay(false);
-		GameStatePrefs.Save();
-		StartBack(TimeSpan.FromDays(1));
-		TestGame.Restart();
-		shown = TestGame.Run("wait 3", "click Skip", "wait 5", "show");
+		LaterStart(back: TimeSpan.FromDays(1));
+		shown = TestGame.Run("wait 1", "show");
 		Assert.Contains("EndsIn ENDS IN", shown);
 		Assert.Contains("Day 2 | Prize 150 | Position 7", shown);
 		// Day 2's saved prices, 150 and 7, match the Prize and Position shown.
 		Assert.Equal(new[] { 150, 7 }, Local.prices);
+	}
+
+	[Fact]
+	public void AWonChampionshipIsPaidOnceAndStaysUntilItsTimeIsOver()
+	{
+		TestGame.Play();
+		RunEnds(60);
+		TestGame.Run("wait 9");
+		LaterStart(back: TimeSpan.FromHours(12));
+		// Half a day after the win the same championship is still there, with the winning score,
+		// and the start has paid nothing more.
+		Assert.Equal(100 + 5 * 5 + 100, TestGame.Info.TotalCoins);
+		Assert.Equal(60, Local.players.Single(p => p.isMe).score);
+		Assert.InRange(Local.RemainingTime, TimeSpan.FromHours(11), TimeSpan.FromHours(12));
 	}
 
 	[Fact]
@@ -162,6 +195,24 @@
 		// The board captured after the run must be identical when reopened from the skins menu
 		// after a restart.
 		Assert.Equal(before, Board(shown));
+	}
+
+	[Theory]
+	[InlineData(1, "22:5")]
+	[InlineData(12, "11:5")]
+	[InlineData(22, "01:5")]
+	public void ALaterStartBeforeTheTimeIsOverKeepsTheBoardAndShowsTheTimeLeft(int hours, string time)
+	{
+		TestGame.Play();
+		RunEnds(20);
+		string before = Board(TestGame.Run("wait 6", "show"));
+		LaterStart(back: TimeSpan.FromHours(hours));
+		string shown = TestGame.Run("click Tournament", "wait 3", "show");
+		Assert.Contains("EndsIn ENDS IN | Time " + time, shown);
+		Assert.Contains("Day 1 | Prize 100 | Position 5 | Posfix th", shown);
+		Assert.Equal(before, Board(shown));
+		// The two ranks passed were paid after the run and are not paid again.
+		Assert.Equal(110, TestGame.Info.TotalCoins);
 	}
 
 	[Fact]
